The update check reads a single message and a single set of release notes from the version feed and ignores the user's language. The class already records the user's UI culture when it is created, but nothing ever uses it. A feed that offers the same message in several languages just shows whichever comes last. The check should pick the message and release notes that best fit the user's UI language. It should fall back sensibly when no translation matches. Feeds without any language markings must behave exactly as they do now.

Today GetVersion downloads the feed and moves to the root element. If the root is the expected one, it walks every node in order. It remembers the name of the most recent start tag in nodeName, and when a text node arrives it switches on that name. The "message" and "releasenotes" cases simply assign reader.Value to Message and ReleaseNotes. So whenever the feed has more than one such element, every later element overwrites the earlier one and the last one in document order wins. That is the only rule there is.

The constructor captures Thread.CurrentThread.CurrentUICulture.Name into UICulture, and the property is public and settable. Nothing in GetVersion reads it. The capture in the constructor is probably deliberate, because CheckAsync runs the work on a BackgroundWorker pool thread. A pool thread's culture cannot be trusted to be the one the app runs in, so a value taken at construction is the right thing to compare against. The missing piece is the comparison itself.

What I want is a ranking of candidate texts by how well their language fits UICulture. The best one is kept for each of message and release notes. An exact tag match such as "nl-NL" against "nl-NL" ranks highest (4). Next comes the neutral language of the user's culture, "nl" for "nl-NL" (3). Then another region of the same language, "nl-BE" for "nl-NL" (2). Untagged text is the generic fallback (1). Text in an unrelated language ranks lowest (0). It is still acceptable as a last resort, so a feed that only offers, say, English still shows its message to a French user rather than nothing. A best rank starting at -1 means no candidate yet, so even a rank 0 text is taken when it is the only one.

Ties have to keep today's behaviour. A feed with no language markings at all gives every message element rank 1, and the current code hands the user the last one. So a candidate replaces the best so far when its rank is greater than or equal to the best. That makes later elements win ties, and untagged feeds come out exactly as they do now.

The language of an element comes from two places. Authors will most naturally write a plain lang attribute, and XML proper uses xml:lang, which XmlTextReader exposes through XmlLang with inheritance from ancestors. On each start tag I take reader.GetAttribute("lang"), and if that is absent I use reader.XmlLang, which is an empty string when no xml:lang is in scope. I store this in nodeLang next to nodeName. That keeps the existing "most recent start tag" model: text belongs to the last opened element, and now also to that element's language. I prefer this to asking XmlLang at the text node. The element's own plain lang attribute would otherwise be lost, and reading both at the start tag keeps the two pieces of state in step.

One side effect of the XmlLang fallback is worth thinking through. A root element carrying xml:lang="en" makes all its untagged children count as English rather than untagged. For a Dutch user they then all rank 0. Among them the last still wins, so a feed written that way behaves as today unless it also carries a better-matching translation. I consider that correct, since the author stated the language.

Tags are compared case-insensitively with ordinal comparison, because language tags are ASCII and case carries no meaning in them. I also normalise underscores to dashes and trim the tag, so "nl_NL" in a hand-edited feed still counts as an exact match for "nl-NL". The language part is whatever precedes the first dash. When UICulture is empty, as it is for the invariant culture, every tagged text ranks 0 and untagged text ranks 1. That is a reasonable reading of "no preference". A null UICulture set by a caller is treated the same way rather than throwing.

I considered letting CultureInfo do the parent-culture work, walking CultureInfo.Parent from the user's culture. Constructing a CultureInfo from a feed-supplied tag can throw for unknown tags. That would push the whole check into the catch and return false, throwing away the version over a typo in a language attribute. It also makes the result depend on the platform's culture data. Plain string splitting is predictable and cannot fail, and two levels (exact and language) cover what a release feed realistically needs.

The chosen texts can no longer be written to the properties as they stream past, because a better match may still follow. So GetVersion keeps local message and releaseNotes candidates plus their best ranks. It assigns Message and ReleaseNotes once, after the read loop and still inside the root-name check. The assignment only happens when a candidate was found, which preserves two current behaviours. A feed without a message element leaves Message at its earlier value, the empty string from the constructor. A feed with an unexpected root leaves every property unchanged, as the existing comment says. Inside the switch the new rank locals need names distinct from each other and from cultureInfo in the date case, because C# scopes switch-section locals to the whole switch block.

There is one small difference on the failure path. If a later element throws, for example malformed version text, Message and ReleaseNotes are no longer partly updated before GetVersion returns false. Nobody can rely on that half-state, because the event only fires after a true result, so I accept it.

Here is an example. The feed holds message lang="nl" with "Nieuwe versie" followed by message lang="en" with "New version", and UICulture is "nl-NL". Today Message ends up "New version" because it comes last. With ranking, the Dutch element scores 3 and the English one 0, so Message is "Nieuwe versie". For UICulture "en-US" the English element scores 3 and wins with "New version". For "fr-FR" both score 0, and the tie rule gives "New version", the same as today. A second example is a feed with one untagged releasenotes element and one tagged "nl-BE", read by an "nl-NL" user. Today the result depends on order. With ranking, the Belgian text wins with 2 over 1 in either order.

Nothing else in the class needs to move. The version, url and date cases stay as they are, and so do the root check, the true/false contract and the comment that a missing version still returns true. The event signature is unchanged and still receives Message and ReleaseNotes. The comment about text being assigned to the most recent start tag gets a short extension, because that tag now carries a language as well. The class summary and the UICulture property gain a sentence each, since UICulture finally has an effect and callers who set it should know what it does.

Tests should feed GetVersion's parsing with fixed XML and a fixed UICulture. They should pin down an exact match beating a neutral match, a neutral match beating a sibling region, and a sibling region beating untagged text. An unrelated language should be used when it is the only candidate. An untagged-only feed should keep last-wins, and xml:lang inherited from the root should count as the element's language. Underscore tags and mixed case should still count as exact. An empty UICulture should prefer untagged text, and a missing message element should leave Message as it was.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks a remote XML feed for a newer app version and raises NewVersionAvailableEvent when
-    /// one is found.
+    /// one is found. When the feed offers message or releasenotes elements in several languages
+    /// (through a lang or xml:lang attribute), the text that best fits UICulture is used.
     /// </summary>
     internal class PhoneHome
     {
@@ -22,6 +23,10 @@
         public string Message { get; set; }
         public Version Version { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Culture name used to pick localized message and release notes from the feed. Captured
+        /// on the constructing thread because the check itself runs on a pool thread.
+        /// </summary>
         public string UICulture { get; set; }
 
         public PhoneHome()
@@ -74,7 +79,53 @@
         }
 
         /// <summary>
+        /// Ranks how well a language tag from the feed fits UICulture: 4 for an exact match, 3 for
+        /// the neutral language of UICulture, 2 for another region of the same language, 1 for
+        /// untagged text and 0 for any other language.
+        /// </summary>
+        private int CultureRank(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return 1;
+            }
+
+            var tag = NormalizeTag(lang);
+            var uiTag = NormalizeTag(UICulture ?? string.Empty);
+            if (string.Equals(tag, uiTag, StringComparison.OrdinalIgnoreCase))
+            {
+                return 4;
+            }
+
+            var uiLanguage = LanguagePart(uiTag);
+            if (uiLanguage.Length == 0)
+            {
+                return 0;
+            }
+
+            if (string.Equals(tag, uiLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+
+            return string.Equals(LanguagePart(tag), uiLanguage, StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Accepts both "nl-NL" and "nl_NL" spellings.
+        /// </summary>
+        private static string NormalizeTag(string tag) => tag.Trim().Replace('_', '-');
+
+        private static string LanguagePart(string tag)
+        {
+            var dash = tag.IndexOf('-');
+            return dash < 0 ? tag : tag.Substring(0, dash);
+        }
+
+        /// <summary>
         /// Get version from the website, correct for 404 and other reachability issues.
+        /// Message and ReleaseNotes receive the candidate whose language fits UICulture best; on a
+        /// tie the later element in the feed wins.
         /// </summary>
         /// <returns>Return true if the version is available, or false if it is not.</returns>
         public bool GetVersion()
@@ -100,6 +151,14 @@
 
                 // Web site has responded, let's parse the version.
                 var nodeName = "";
+                // Language of the most recent start tag: its lang attribute, otherwise the
+                // inherited xml:lang, otherwise empty.
+                var nodeLang = "";
+                // Best localized candidates seen so far; -1 means none yet.
+                string message = null;
+                string releaseNotes = null;
+                var bestMessageRank = -1;
+                var bestReleaseNotesRank = -1;
                 // Any other root name still returns true, with the properties left unchanged.
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "smartbuzzer")
                 {
@@ -108,8 +167,9 @@
                         if (reader.NodeType == XmlNodeType.Element) // The node is an element.
                         {
                             // Text is assigned to the most recent start tag, including nested
-                            // elements.
+                            // elements, together with that tag's language.
                             nodeName = reader.Name;
+                            nodeLang = reader.GetAttribute("lang") ?? reader.XmlLang;
                         }
                         else if ((reader.NodeType == XmlNodeType.Text) && (reader.HasValue)) // The node is text.
                         {
@@ -124,10 +184,22 @@
                                     Url = reader.Value;
                                     break;
                                 case "releasenotes": // This text contains the releasenotes.
-                                    ReleaseNotes = reader.Value;
+                                    // Keep the text whose language fits UICulture best; on a tie
+                                    // the later element wins, as before.
+                                    var releaseNotesRank = CultureRank(nodeLang);
+                                    if (releaseNotesRank >= bestReleaseNotesRank)
+                                    {
+                                        bestReleaseNotesRank = releaseNotesRank;
+                                        releaseNotes = reader.Value;
+                                    }
                                     break;
                                 case "message": // This text contains a custom message that will be shown with the new version.
-                                    Message = reader.Value;
+                                    var messageRank = CultureRank(nodeLang);
+                                    if (messageRank >= bestMessageRank)
+                                    {
+                                        bestMessageRank = messageRank;
+                                        message = reader.Value;
+                                    }
                                     break;
                                 case "date": // This text contains the date.
                                     var cultureInfo = new CultureInfo("nl-NL", true);
@@ -138,6 +210,18 @@
                             }
                         }
                     }
+
+                    // Only overwrite when the feed carried the element, so earlier values are kept
+                    // otherwise.
+                    if (message is not null)
+                    {
+                        Message = message;
+                    }
+
+                    if (releaseNotes is not null)
+                    {
+                        ReleaseNotes = releaseNotes;
+                    }
                 }
 
                 reader.Close();
